The listeners that check returned sweepstakes look each item up by its key and then assert that the item has that same key. This proves nothing when the lookup succeeds. When it fails, the test dies with a lookup or null error instead of a failed assertion. The same date, tier and reward checks are also written out in full each time, so the expected values are hard to read. Make these checks short and readable, and have a missing sweepstake, auto entry or reward tier fail as an assertion. Every value checked today must still be checked.

The awkward idiom here is a lookup followed by an assertion on the lookup's own key. The listeners call `sweepstakes.First(x => x.SweepstakeGUID == "GUID1")` and then assert that the result's `SweepstakeGUID` equals `"GUID1"`. The same shape appears for auto entries with `Find` on `"GUID2"`, and for reward tiers with `Find` on `Tier`. If the lookup returns an item, the predicate has already established what the next line asserts.

The assertion is no help in the other case either. `First` throws an `InvalidOperationException` when nothing matches, so the GUID comparison is never reached. `Find` returns the default value, which is null if `RewardTierInfo` and `AutoEntryInfo` are classes, as they probably are. Reading `reward_data.Tier` or `entry_info.SweepstakeGUID` then throws a `NullReferenceException`. The intent is clearly "this item must be present", but the code never states that as an assertion.

The second problem is bulk. Each reward tier takes four lines before its rewards are mentioned, and every reward is a full `Exists` lambda inside an `isTrue`. GUID1 has two tiers written this way and GUID2 has three. The numbers that matter, such as 1000 winners or an amount of 5000, sit inside repeated code, and a wrong one would be easy to miss in review.

I want a small set of private methods in this class that say what is being checked. `find_sweepstake` and `find_auto_entry` assert that the item exists and return it. `assert_reward_tier` asserts that the tier exists, checks its identifier and winner count, and returns it so that rewards can be checked against it. `assert_reward` checks one pair of type and amount, and `assert_dates` compares the start and end dates.

The key comparison does not vanish without a replacement. Asserting `Exists(x => x.Tier == tier)` demands exactly what the old pair of lines demanded together: an item with that key is in the list. It now comes before the lookup, so it is the first thing to fail when the item is missing. I use `Exists` rather than a null comparison on the result because it states the condition directly and does not depend on whether the info types are classes or structs.

Take GUID1's tier 1 as an example. With the expected data, today's lines find the tier, compare 1 with 1, then compare `"runner_up"` and 10. Under the new form, `assert_reward_tier(sweepstake, 1, "runner_up", 10)` confirms that a tier numbered 1 exists and makes the same two comparisons. The result is the same, and the three expected facts sit on one line.

Now suppose the merged sweepstake holds only tier 0. Today `Find(x => x.Tier == 1)` gives null for a class, and the next line fails on a null reference that says nothing about tiers. With the new form, `Exists` returns false and `isTrue(false)` is the first thing to go wrong. A missing `"GUID2"` sweepstake behaves the same way: the exception from `First` gives way to a failed assertion. This relies on `UnitTest.Assert` stopping the method on failure, as such asserts usually do. If it only records the failure, the lookup still fails afterwards as it does now, with the assertion recorded first.

For rewards, I considered passing all of a tier's rewards to one call as a dictionary. That would be compact, but a failure inside a loop would point to the tier and not to the reward. With one `assert_reward` call per pair, the calling line in a stack trace still identifies the exact type and amount. It also leaves GUID2's tier 0, which has a third reward of type `"reward_type_3"`, as simply one more line.

I also considered an auto entry helper that takes the required count and the progress as arguments. Those would be two adjacent integers, 50 and 25, and swapping them would compile without complaint. One listener also checks `NumEntriesAwarded` against 20 and the other does not, so a single signature would fit one of them badly. Returning the entry and leaving the named field checks in the listeners is clearer. The tier helper does not have this problem to the same degree, because the identifier string separates its two integers.

The date checks need care because the format is part of their meaning. Both sides go through `ToString(DATE_TIME_FORMAT)`, so an expected time of 10:15:30.482 and a parsed time of 10:15:30 both become the same text ending in `10:15:30`. `assert_dates` keeps that exact comparison, in the same order of expected then actual. Comparing the `DateTime` values directly would look simpler, but it would fail on the milliseconds. The comment explaining this moves to the method, where it covers both sweepstakes and not just GUID1.

The comments about looking tiers up by number and rewards by pair also belong with the methods that now do that work. The comments that describe the data stay in the listeners, such as the one saying that GUID1's auto entry points at GUID2 with progress 25 toward 50.

On language level, the file uses lambdas and generics and nothing newer that I can rely on, so I stay with plain private methods and avoid tuples and local functions. `First` remains in use inside `find_sweepstake`, so the LINQ import is still needed. Integer parameters match the integer literals passed today, so `isEqual` should resolve as it does now. The new methods carry no `UnitTestMethod` attribute, so the runner should not take them for tests.

I am not adding assertions on the number of tiers or the number of rewards per tier. The comments suggest what the canned data holds, but an exact count would be a new claim about the response tables and would need checking there first. The checks that `RewardTiers` and `AutoEntries` are not empty stay directly ahead of the lookups, so the new methods never receive an empty list without an earlier assertion having failed.

What must still be pinned down is every value pinned now: entry counts of 10 and 50, the types `"daily"` and `"weekly"`, both date pairs, the auto entry figures, and five tiers with eleven reward pairs between them. To confirm the new failure path, one can temporarily ask for a tier number that the data lacks and see that the existence assertion is what fails. With the expected data, the listeners should reach their final line and set `m_test_completed` to true just as before.

@@ -231,20 +231,17 @@
 
     // Without a prior active-sweepstakes load, only the per-user fields are filled: entry counts
     // and auto entries are set, but reward tiers stay empty.
-    Sweepstake sweepstake = sweepstakes.First(x => x.SweepstakeGUID == "GUID1");
-    UnitTest.Assert.isEqual("GUID1", sweepstake.SweepstakeGUID);
+    Sweepstake sweepstake = find_sweepstake(sweepstakes, "GUID1");
     UnitTest.Assert.isEqual(10, sweepstake.CurrentEntryCount);
 
     UnitTest.Assert.isTrue(sweepstake.RewardTiers.is_null_or_empty());
     UnitTest.Assert.isTrue(!sweepstake.AutoEntries.is_null_or_empty());
     // GUID1's auto entry points at GUID2, with progress 25 toward a requirement of 50.
-    AutoEntryInfo entry_info = sweepstake.AutoEntries.Find(x => x.SweepstakeGUID == "GUID2");
-    UnitTest.Assert.isEqual("GUID2", entry_info.SweepstakeGUID);
+    AutoEntryInfo entry_info = find_auto_entry(sweepstake, "GUID2");
     UnitTest.Assert.isEqual(25, entry_info.CurrentEntryProgress);
     UnitTest.Assert.isEqual(50, entry_info.RequiredEntryCount);
 
-    sweepstake = sweepstakes.First(x => x.SweepstakeGUID == "GUID2");
-    UnitTest.Assert.isEqual("GUID2", sweepstake.SweepstakeGUID);
+    sweepstake = find_sweepstake(sweepstakes, "GUID2");
     UnitTest.Assert.isEqual(50, sweepstake.CurrentEntryCount);
 
     UnitTest.Assert.isTrue(sweepstake.RewardTiers.is_null_or_empty());
@@ -371,73 +368,47 @@
     // shutdown resets it to null.
     UnitTest.Assert.isEqual(5, (int)SweepstakesManager.get_player_required_value(SweepstakesManager.PlayerValueType.PlayerLevel));
 
-    Sweepstake sweepstake = sweepstakes.First(x => x.SweepstakeGUID == "GUID1");
-    UnitTest.Assert.isEqual("GUID1", sweepstake.SweepstakeGUID);
+    Sweepstake sweepstake = find_sweepstake(sweepstakes, "GUID1");
     // Type, dates, max entries and reward tiers come from the pre-load, while the entry count of
     // 10 matches the user-info-only test, so both sources are merged into one object.
     UnitTest.Assert.isEqual("daily", sweepstake.Type);
-    // Both sides use the seconds-only format, so sub-second differences from parsing do not affect
-    // the result.
-    UnitTest.Assert.isEqual(m_date_one.ToString(DATE_TIME_FORMAT), sweepstake.StartDate.ToString(DATE_TIME_FORMAT));
-    UnitTest.Assert.isEqual(m_date_two.ToString(DATE_TIME_FORMAT), sweepstake.EndDate.ToString(DATE_TIME_FORMAT));
+    assert_dates(sweepstake, m_date_one, m_date_two);
     UnitTest.Assert.isEqual(50, sweepstake.MaxEntries);
     UnitTest.Assert.isEqual(10, sweepstake.CurrentEntryCount);
 
     UnitTest.Assert.isTrue(!sweepstake.RewardTiers.is_null_or_empty());
-    // Tiers are looked up by number, not by position, so the order of tiers in the data does not
-    // matter.
-    RewardTierInfo reward_data = sweepstake.RewardTiers.Find(x => x.Tier == 1);
-    UnitTest.Assert.isEqual(1, reward_data.Tier);
-    UnitTest.Assert.isEqual("runner_up", reward_data.TierIdentifier);
-    UnitTest.Assert.isEqual(10, reward_data.NumWinners);
-    // Each tier carries several rewards; each pair of type and amount is checked for existence,
-    // not by its index in the list.
-    UnitTest.Assert.isTrue(reward_data.Rewards.Exists(x => x.RewardType == "reward_type_1" && x.RewardAmount == 10));
-    UnitTest.Assert.isTrue(reward_data.Rewards.Exists(x => x.RewardType == "reward_type_2" && x.RewardAmount == 50));
-    reward_data = sweepstake.RewardTiers.Find(x => x.Tier == 0);
-    UnitTest.Assert.isEqual(0, reward_data.Tier);
-    UnitTest.Assert.isEqual("grand_prize", reward_data.TierIdentifier);
-    UnitTest.Assert.isEqual(1, reward_data.NumWinners);
-    UnitTest.Assert.isTrue(reward_data.Rewards.Exists(x => x.RewardType == "reward_type_1" && x.RewardAmount == 100));
-    UnitTest.Assert.isTrue(reward_data.Rewards.Exists(x => x.RewardType == "reward_type_2" && x.RewardAmount == 500));
+    RewardTierInfo reward_data = assert_reward_tier(sweepstake, 1, "runner_up", 10);
+    assert_reward(reward_data, "reward_type_1", 10);
+    assert_reward(reward_data, "reward_type_2", 50);
+    reward_data = assert_reward_tier(sweepstake, 0, "grand_prize", 1);
+    assert_reward(reward_data, "reward_type_1", 100);
+    assert_reward(reward_data, "reward_type_2", 500);
 
     UnitTest.Assert.isTrue(!sweepstake.AutoEntries.is_null_or_empty());
-    AutoEntryInfo entry_info = sweepstake.AutoEntries.Find(x => x.SweepstakeGUID == "GUID2");
-    UnitTest.Assert.isEqual("GUID2", entry_info.SweepstakeGUID);
+    AutoEntryInfo entry_info = find_auto_entry(sweepstake, "GUID2");
     UnitTest.Assert.isEqual(50, entry_info.RequiredEntryCount);
     // The number of entries awarded is checked only here, with the pre-load in place.
     UnitTest.Assert.isEqual(20, entry_info.NumEntriesAwarded);
     UnitTest.Assert.isEqual(25, entry_info.CurrentEntryProgress);
 
-    sweepstake = sweepstakes.First(x => x.SweepstakeGUID == "GUID2");
-    UnitTest.Assert.isEqual("GUID2", sweepstake.SweepstakeGUID);
+    sweepstake = find_sweepstake(sweepstakes, "GUID2");
     UnitTest.Assert.isEqual("weekly", sweepstake.Type);
-    UnitTest.Assert.isEqual(m_date_three.ToString(DATE_TIME_FORMAT), sweepstake.StartDate.ToString(DATE_TIME_FORMAT));
-    UnitTest.Assert.isEqual(m_date_four.ToString(DATE_TIME_FORMAT), sweepstake.EndDate.ToString(DATE_TIME_FORMAT));
+    assert_dates(sweepstake, m_date_three, m_date_four);
     UnitTest.Assert.isEqual(100, sweepstake.MaxEntries);
     UnitTest.Assert.isEqual(50, sweepstake.CurrentEntryCount);
 
     UnitTest.Assert.isTrue(!sweepstake.RewardTiers.is_null_or_empty());
     // GUID2 has three tiers, numbered 2 down to 0, and tier 0 carries a third reward type.
-    reward_data = sweepstake.RewardTiers.Find(x => x.Tier == 2);
-    UnitTest.Assert.isEqual(2, reward_data.Tier);
-    UnitTest.Assert.isEqual("runner_up", reward_data.TierIdentifier);
-    UnitTest.Assert.isEqual(1000, reward_data.NumWinners);
-    UnitTest.Assert.isTrue(reward_data.Rewards.Exists(x => x.RewardType == "reward_type_1" && x.RewardAmount == 1));
-    UnitTest.Assert.isTrue(reward_data.Rewards.Exists(x => x.RewardType == "reward_type_2" && x.RewardAmount == 5));
-    reward_data = sweepstake.RewardTiers.Find(x => x.Tier == 1);
-    UnitTest.Assert.isEqual(1, reward_data.Tier);
-    UnitTest.Assert.isEqual("first_prize", reward_data.TierIdentifier);
-    UnitTest.Assert.isEqual(10, reward_data.NumWinners);
-    UnitTest.Assert.isTrue(reward_data.Rewards.Exists(x => x.RewardType == "reward_type_1" && x.RewardAmount == 100));
-    UnitTest.Assert.isTrue(reward_data.Rewards.Exists(x => x.RewardType == "reward_type_2" && x.RewardAmount == 500));
-    reward_data = sweepstake.RewardTiers.Find(x => x.Tier == 0);
-    UnitTest.Assert.isEqual(0, reward_data.Tier);
-    UnitTest.Assert.isEqual("grand_prize", reward_data.TierIdentifier);
-    UnitTest.Assert.isEqual(1, reward_data.NumWinners);
-    UnitTest.Assert.isTrue(reward_data.Rewards.Exists(x => x.RewardType == "reward_type_1" && x.RewardAmount == 1000));
-    UnitTest.Assert.isTrue(reward_data.Rewards.Exists(x => x.RewardType == "reward_type_2" && x.RewardAmount == 5000));
-    UnitTest.Assert.isTrue(reward_data.Rewards.Exists(x => x.RewardType == "reward_type_3" && x.RewardAmount == 5));
+    reward_data = assert_reward_tier(sweepstake, 2, "runner_up", 1000);
+    assert_reward(reward_data, "reward_type_1", 1);
+    assert_reward(reward_data, "reward_type_2", 5);
+    reward_data = assert_reward_tier(sweepstake, 1, "first_prize", 10);
+    assert_reward(reward_data, "reward_type_1", 100);
+    assert_reward(reward_data, "reward_type_2", 500);
+    reward_data = assert_reward_tier(sweepstake, 0, "grand_prize", 1);
+    assert_reward(reward_data, "reward_type_1", 1000);
+    assert_reward(reward_data, "reward_type_2", 5000);
+    assert_reward(reward_data, "reward_type_3", 5);
 
     // As in the user-info-only test, GUID2 has no auto entries.
     UnitTest.Assert.isTrue(sweepstake.AutoEntries.is_null_or_empty());
@@ -454,6 +425,62 @@
   {
     // Signal completion
     m_test_completed = false;
+  }
+
+  /// <summary>
+  /// Returns the sweepstake with the given GUID. A missing sweepstake fails the assert here, before
+  /// the lookup can throw.
+  /// </summary>
+  private Sweepstake find_sweepstake(List<Sweepstake> sweepstakes, string sweepstake_guid)
+  {
+    UnitTest.Assert.isTrue(sweepstakes.Exists(x => x.SweepstakeGUID == sweepstake_guid));
+
+    return sweepstakes.First(x => x.SweepstakeGUID == sweepstake_guid);
+  }
+
+  /// <summary>
+  /// Returns the auto entry that points at the given sweepstake GUID. A missing auto entry fails
+  /// the assert here.
+  /// </summary>
+  private AutoEntryInfo find_auto_entry(Sweepstake sweepstake, string target_guid)
+  {
+    UnitTest.Assert.isTrue(sweepstake.AutoEntries.Exists(x => x.SweepstakeGUID == target_guid));
+
+    return sweepstake.AutoEntries.Find(x => x.SweepstakeGUID == target_guid);
+  }
+
+  /// <summary>
+  /// Both sides use the seconds-only format, so sub-second differences from parsing do not affect
+  /// the result.
+  /// </summary>
+  private void assert_dates(Sweepstake sweepstake, DateTime start_date, DateTime end_date)
+  {
+    UnitTest.Assert.isEqual(start_date.ToString(DATE_TIME_FORMAT), sweepstake.StartDate.ToString(DATE_TIME_FORMAT));
+    UnitTest.Assert.isEqual(end_date.ToString(DATE_TIME_FORMAT), sweepstake.EndDate.ToString(DATE_TIME_FORMAT));
+  }
+
+  /// <summary>
+  /// Checks one reward tier and returns it so its rewards can be checked too. Tiers are looked up
+  /// by number, not by position, so the order of tiers in the data does not matter.
+  /// </summary>
+  private RewardTierInfo assert_reward_tier(Sweepstake sweepstake, int tier, string tier_identifier, int num_winners)
+  {
+    UnitTest.Assert.isTrue(sweepstake.RewardTiers.Exists(x => x.Tier == tier));
+
+    RewardTierInfo reward_data = sweepstake.RewardTiers.Find(x => x.Tier == tier);
+    UnitTest.Assert.isEqual(tier_identifier, reward_data.TierIdentifier);
+    UnitTest.Assert.isEqual(num_winners, reward_data.NumWinners);
+
+    return reward_data;
+  }
+
+  /// <summary>
+  /// Each tier carries several rewards; a pair of type and amount is checked for existence, not by
+  /// its index in the list.
+  /// </summary>
+  private void assert_reward(RewardTierInfo reward_data, string reward_type, int reward_amount)
+  {
+    UnitTest.Assert.isTrue(reward_data.Rewards.Exists(x => x.RewardType == reward_type && x.RewardAmount == reward_amount));
   }
   ///////////////////
   /// END TESTING ///
